The phone number validator accepts any digit in any position, so it happily builds numbers like "(055) 123-4567" or "(555) 012-3456". North American area codes and exchanges never start with 0 or 1. Add an inspector option that rejects those digits in the two positions. It should be off by default so existing input fields keep accepting every digit.

Validate rejects anything outside '0' to '9'. It then reads text.Length once and runs a switch over every index up to that length. Only the pass where i equals the original length appends anything, so where a digit lands depends only on how long the text already is. The digit itself never matters after the range check. This lets a user type a number that no North American line can have: the first digit of the area code or of the exchange may be 0 or 1.

The fix belongs in the digit's position, and the code already gives me that position through length. The first area code digit is appended when length is 0 (the whole text becomes "(" plus the digit) or 1 (text is "("). The first exchange digit is appended when length is 4 (") " plus the digit is added to "(555"), 5 (" " plus the digit after "(555)"), or 6 (the digit alone after "(555) "). Case 3 adds ") " straight after the third digit, so the usual path reaches length 6. The other two lengths only occur if the text was trimmed or edited, but they must be covered too. So the rule is simple: if the option is on, the digit is below 50 (48 and 49 being '0' and '1'), and length is at most 1 or between 4 and 6 inclusive, return char 0. I place this check right after length is captured and before the loop. A rejected digit then leaves both text and pos untouched, just like a rejected letter. I could put the check inside the relevant switch cases instead. That would scatter it over five cases, and the loop would already have overwritten pos on earlier passes before it could bail out, so a single early return is cleaner.

It has to be opt-in. Some callers likely use this validator for digit entry that doesn't follow North American rules. A ScriptableObject created with CreateInstance must behave exactly as before unless someone changes the setting. The new field is therefore a public bool that defaults to false, with a Tooltip from UnityEngine, which the file already imports. It also gets a comment explaining what it restricts.

Examples: with "" and '1', the current code sets text to "(1", pos to 2, and returns '1'. With the option on it returns char 0 and text stays "". With "(555) " and '0', the current code yields "(555) 0" with pos 7. With the option on it is rejected. With "(555) 2" and '0', length is 7, so the digit is accepted either way, giving "(555) 20" with pos 8. Lengths of 14 or more are unaffected, since the check never covers them.

A test should create the instance and confirm that with the option off, '0' and '1' are still accepted at lengths 0 and 6. With it on, they should be rejected at lengths 0, 1, 4, 5 and 6, with text and pos unchanged. Digits 2 to 9 should still be accepted at those lengths, and 0 and 1 should still be accepted at other lengths such as 2 and 7.

@@ -12,6 +12,12 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When enabled, the first digit of the area code and the first digit of the exchange must
+        // be 2 to 9, as North American numbering requires. Off by default, so any digit is
+        // accepted in every position.
+        [Tooltip("Reject 0 or 1 as the first digit of the area code or of the exchange.")]
+        public bool restrictLeadingDigits = false;
+
         // Custom text input validation function which returns the value of the accepted character.
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -25,6 +31,12 @@
             // The length is captured before the loop, so appending inside the loop does not add
             // extra passes.
             int length = text.Length;
+
+            // The first area code digit is placed at length 0 or 1 ("" or "("), and the first
+            // exchange digit at length 4, 5 or 6 ("(555", "(555)" or "(555) "). 48 and 49 are the
+            // codes of '0' and '1'. A rejected digit leaves text and pos unchanged.
+            if (restrictLeadingDigits && ch < 50 && (length <= 1 || (length >= 4 && length <= 6)))
+                return (char)0;
             // Every pass overwrites pos, but text is appended only on the pass where i equals the
             // original length. For example, "(555" has length 4, so the pass with i = 4 appends ")
             // 6" and leaves pos at 7.
